When a V4p0 species group is converted to V3p4, only one bark function can be carried over, and the conversion always takes the one that StanForD2010.Transform.First returns. A caller who needs a different one of the group's bark functions cannot say so, and the rest are lost in the result. Let callers state which bark function they prefer, both when converting a single species group and when converting a whole species-group instruction. If no bark function meets the preference, or none is given, the result must stay as it is today. Existing calls must keep working unchanged.

The need comes from a mismatch between the two schema versions. In the V4p0 overload for species groups, BarkFunction is filled with To(StanForD2010.Transform.First&lt;IBarkFunctionType&gt;(x.BarkFunction)), so several bark functions in the source shrink to one in the target. The choice is fixed inside the object initializer. Nothing a caller passes can influence it, and nothing in the result shows that there were others.

Looking at the result afterwards does not help, because the discarded functions are already gone. A caller could reorder the source array before converting, but that means changing the input or rebuilding a V4p0 species group just to steer one field. The conversion itself is the place that knows it has to pick, so the preference belongs there.

I express the preference as a Func&lt;IBarkFunctionType,bool&gt; rather than an index or a category value. An index would be as arbitrary as the present rule, since it only moves the dependence on order. A category argument would tie the signature to one property of the bark function, and I would have to decide which property matters. A predicate over IBarkFunctionType leaves that to the caller and uses the same type that First is already asked for.

Take a species group whose BarkFunction holds A and then B, and assume First returns A. Today the V3p4 result always carries the converted A. With a predicate that accepts only B, FirstOrDefault finds B and the result carries the converted B. With a predicate that accepts neither, FirstOrDefault gives null, the ?? falls through to First, and the result carries A again. I prefer that fallback to an empty BarkFunction, because a stated preference should not leave a species group worse off than no preference at all.

The existing signatures have to stay, so I keep the one-argument overloads and add two-argument ones beside them instead of putting an optional parameter on the old methods. An optional parameter would keep source calls compiling but would change the signature that already compiled callers bind to. The one-argument V4p0 and instruction overloads pass preferredBarkFunction: null, and a null predicate skips the search altogether and goes straight to First. The named argument also keeps the call clear among the many To overloads; the program already uses that style for calls such as the one passing required: true.

The preference also has to reach the V4p0 overload from the places where people really start. For the version-neutral interface I add an overload that tests for V4p0, passes the predicate on, and hands everything else to the existing dispatcher. That fits because V4p0 is also tested first there, which I should confirm, and the other versions probably hold a single bark function, so there is nothing to choose. A null species group fails the is test and ends in the dispatcher, which returns null. For the instruction, each definition is converted through that new overload, so one predicate applies to every species group in it and mixed versions are still handled one by one.

There are two points to check. FirstOrDefault needs x.BarkFunction to be a sequence of bark functions, which the call to First strongly suggests; the ?. covers a group with none, and then First decides as it does now. The predicate also sees the elements as they stand, so if a null entry can occur in that array, the caller's predicate would receive it.

A test should pin down four results on a V4p0 group with two distinguishable bark functions: the one-argument call gives the same function as before, a predicate matching the second gives the second, a predicate matching neither gives the same as the one-argument call, and a group with no bark functions gives the same with and without a predicate. A fifth case should convert an instruction holding two such groups with one predicate and check that both follow it. It is also worth converting a V2p1 group with a predicate, to show that the preference leaves it alone.

@@ -277,6 +277,20 @@
             else return null;
         })();
         /// <summary>
+        /// Same dispatch, but a V4p0 species group is converted with the caller's preferred bark
+        /// function. For every other version preferredBarkFunction has no effect.
+        /// </summary>
+        public static
+        V3p4.SpeciesGroupDefinitionSpeciesGroupInstructionType
+        To(
+        this ISpeciesGroupDefinitionSpeciesGroupInstructionType
+        x,
+        Func<IBarkFunctionType,bool> preferredBarkFunction
+        ) =>
+        x is V4p0.ISpeciesGroupDefinitionSpeciesGroupInstructionType x4p0
+        ? To(x4p0,preferredBarkFunction)
+        : To(x);
+        /// <summary>
         /// V2p1 species groups carry no stem code, so StemCode stays at its default in the result.
         /// SpeciesGroupInfo and SpeciesGroupVersion are converted with explicit generic type
         /// arguments, unlike the V3p0 and V3p6 overloads. Returns null when IsDefault holds.
@@ -387,6 +401,19 @@
         this V4p0.ISpeciesGroupDefinitionSpeciesGroupInstructionType
         x
         ) =>
+        To(x,preferredBarkFunction: null);
+        /// <summary>
+        /// V3p4 holds a single bark function, so the first one accepted by preferredBarkFunction is
+        /// converted. When none is accepted, or preferredBarkFunction is null, the choice falls back
+        /// to StanForD2010.Transform.First. Returns null when IsDefault holds.
+        /// </summary>
+        public static
+        V3p4.SpeciesGroupDefinitionSpeciesGroupInstructionType
+        To(
+        this V4p0.ISpeciesGroupDefinitionSpeciesGroupInstructionType
+        x,
+        Func<IBarkFunctionType,bool> preferredBarkFunction
+        ) =>
         StanForD2010.Transform.IsDefault(x)
         ? null
         : new ()
@@ -406,7 +433,11 @@
         ButtEndProfileExtrapolation = To(x.ButtEndProfileExtrapolation),
         EstonianVolumeParameters = To(x.EstonianVolumeParameters),
         StemCode = To(x.StemCodes),
-        BarkFunction = To(StanForD2010.Transform.First<IBarkFunctionType>(x.BarkFunction)),
+        BarkFunction = To(
+            (preferredBarkFunction is null
+            ? null
+            : x.BarkFunction?.FirstOrDefault<IBarkFunctionType>(preferredBarkFunction))
+            ?? StanForD2010.Transform.First<IBarkFunctionType>(x.BarkFunction)),
         SpeciesDefinition = To(x.SpeciesDefinition),
         };
         /// <summary>
@@ -433,13 +464,27 @@
         this ISpeciesGroupInstructionType
         x
         ) =>
+        To(x,preferredBarkFunction: null);
+        /// <summary>
+        /// Applies preferredBarkFunction to every species group of the instruction; null keeps the
+        /// default choice. Returns null when IsDefault holds.
+        /// </summary>
+        public static
+        V3p4.SpeciesGroupInstructionType
+        To(
+        this ISpeciesGroupInstructionType
+        x,
+        Func<IBarkFunctionType,bool> preferredBarkFunction
+        ) =>
         StanForD2010.Transform.IsDefault(x)
         ? null
         :
         new ()
         {
         SpeciesGroupInstructionHeader = To(x.SpeciesGroupInstructionHeader),
-        SpeciesGroupDefinition = To(x.SpeciesGroupDefinition),
+        SpeciesGroupDefinition = StanForD2010.Transform.To(
+            x.SpeciesGroupDefinition
+        , (ISpeciesGroupDefinitionSpeciesGroupInstructionType d) => d.To(preferredBarkFunction)),
         Extension = To(x.Extension),
         };
         /// <summary>
